Once a Z report is closed, the app has no way to read it back. A snapshot with the cash and card totals is stored for every close, but it is only used to build the cloud upload. After a row is synced, nothing exposes it at all. The reports screen should be able to list recent closes, newest first, showing Z number, period, closer, totals and sync state. It should also be able to load one close's stored snapshot for reprinting. Both must use the frozen figures, not recompute them from sales data that may have changed since.

Today the service reads rows out of PosZReports in five places (TryLoadSyncPayload, LoadPendingSyncPayloads, GetLastClosed, EnqueueLegacyUnsynced and BackfillMissingSnapshots), and none of them serves display or reprint. TryLoadSyncPayload filters on `IFNULL(Synced, 0) = 0` and returns a cloud JSON body. LoadPendingSyncPayloads applies the same filter plus a snapshot-length test and a `LIMIT 40`. GetLastClosed is private and reads only ZNo, ClosedAt and the effective period end of the newest row. So once MarkSynced sets `Synced = 1`, a close becomes unreachable, even though its SnapshotJson still holds the header, payment, department and VAT lines captured at close time.

The gap matters because the snapshot is the only trustworthy record of what a Z report said. Calling TryBuildSnapshotJson again for an old range would query live sales data. That data may have been edited or reset since the close; a sales reset service exists in the program and probably clears those tables. A reprint has to come from the stored JSON.

I want two read paths. One lists recent closes for a grid. The other loads a single close, with its raw snapshot, for printing. Neither should care about Synced, and neither should modify any row. They do still call EnsureSchema first, as the file header says every table-touching public method except MarkSynced does. That matters on an older database, where SnapshotJson, Synced or DeviceCode may not exist yet and the SELECT would otherwise fail.

I considered widening TryLoadSyncPayload instead. Its contract is tied to the upload: it rejects synced rows on purpose and returns the cloud payload shape. Loosening it would change what the sync client gets, so a separate method is the right call.

I also decided against putting BackfillMissingSnapshots into the listing path. Backfill writes rows and recomputes totals from current sales data, which is exactly what a history view must not do silently. A row with no snapshot simply reports that it has none.

Both queries need the same columns, and both map a reader row to the same result type. So I keep the column list in one private constant and the mapping in one private helper that reads the columns by position. The period end uses `COALESCE(NULLIF(PeriodEnd, ''), ClosedAt)`, the same expression GetLastClosed uses. That way a legacy row with no PeriodEnd shows the same end that the next period's start was derived from.

ClosedAt is NOT NULL in the base table, so that expression never yields NULL and a plain GetString is safe. Synced and DeviceCode are wrapped in IFNULL, as in the existing queries. ClosedBy keeps the IsDBNull guard the rest of the file uses, even though the column is declared NOT NULL.

Ordering is by Id descending, matching GetLastClosed's choice of "newest". ClosedAt is stored as text in whatever format FormatSaleDateTime produces, and sorting that text lexically is something I would rather not depend on. For the same reason I am not adding a date-range filter in SQL.

The list takes a maxCount. Anything at or below zero returns an empty list, and anything larger is clamped to a private ceiling of 200 so one call cannot pull a till's whole history into memory. With rows Id 1, 2 and 3, a maxCount of 2 gives Ids 3 and 2 in that order. A maxCount of 500 runs with `LIMIT 200`, and a maxCount of 0 gives an empty list. LIMIT is bound as a parameter, which SQLite accepts.

Nakit and Kart for each item come from ReadSnapshotTotals on the stored snapshot, the same way the cloud payload gets them. A row whose SnapshotJson is NULL therefore shows 0 and 0. To keep that from looking like a real zero-turnover day, each item carries a HasSnapshot flag computed with ReportSyncRules.SnapshotIsValid, the rule BindQueue and TryLoadSyncPayload already apply. Synced is exposed as a bool from the `IFNULL(Synced, 0)` column, so the grid can show which closes reached the cloud.

The single-row loader follows the pattern of TryLoadSyncPayload, where deviceCode is filled even when the result is false. An unknown Id returns false with both outputs null. A known Id always fills the item, and also fills snapshotJson with whatever is stored (possibly null). It returns true only when HasSnapshot is true. That way a caller can still show the row's metadata and explain why it cannot reprint.

For example, take a synced close with Id 7 and a valid snapshot whose Nakit is 120.50. Today, TryLoadSyncPayload(7, ...) returns false because of the Synced filter, and nothing else returns it. With the new loader it returns true, with Synced true, Nakit 120.50 and the snapshot string ready for printing.

Nothing existing changes. The sync methods, the stored format, the cloud body and all current callers behave as before, and ZReportSnapshot stays private, with the raw JSON handed out as a string. The new public type lives alongside PendingZReportSync and the line types. I add one sentence to the file header so it stays accurate about the file's readers.

Tests should pin down several things. Listing is newest-first by Id and respects the clamp and the non-positive case. Synced rows appear in both the list and the single load. A row with an empty PeriodEnd reports its ClosedAt as the end. A row with a NULL snapshot lists with zero totals and HasSnapshot false, and its single load returns false while the item is still filled. Finally, calling either method leaves Synced and SnapshotJson untouched.

@@ -6,7 +6,8 @@
  * TryLoadSyncPayload and LoadPendingSyncPayloads wrap them in a cloud JSON body, with the Nakit
  * and Kart totals read back out of the snapshot. Each public method that touches the table, except
  * MarkSynced, first calls EnsureSchema; LoadPendingSyncPayloads does so through
- * BackfillMissingSnapshots.
+ * BackfillMissingSnapshots. ListClosedReports and TryLoadClosedReport read closes back for
+ * display or reprint, synced or not, and never change a row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public static class PosZReportService
     {
+        // ListClosedReports never returns more than this many rows, whatever the caller asks for.
+        private const int MaxHistoryRows = 200;
+
+        // Column list shared by the history queries and read positionally by ReadHistoryItem. The
+        // PeriodEnd expression applies the same NULL or empty fallback to ClosedAt as
+        // GetLastClosed.
+        private const string HistoryColumns =
+            "Id, ZNo, PeriodStart, COALESCE(NULLIF(PeriodEnd, ''), ClosedAt), ClosedAt, ClosedBy, SnapshotJson, IFNULL(Synced, 0), IFNULL(DeviceCode, '')";
+
         /// <summary>
         /// Opens a dedicated connection, turns on foreign key enforcement for it, and runs the
         /// shared DDL. Every call repeats this work, so it is cheap only because each statement is
@@ -225,6 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads one close by Id for display or reprint, whether or not it has been synced. Returns
+        /// true only when the stored snapshot passes ReportSyncRules.SnapshotIsValid. An unknown Id
+        /// returns false with both outputs null; a row without a valid snapshot returns false with
+        /// item filled in and snapshotJson holding whatever is stored.
+        /// </summary>
+        public static bool TryLoadClosedReport(long id, out ZReportHistoryItem item, out string snapshotJson)
+        {
+            item = null;
+            snapshotJson = null;
+            EnsureSchema();
+
+            using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT " + HistoryColumns + @"
+FROM PosZReports
+WHERE Id = @Id;";
+                cmd.Parameters.AddWithValue("@Id", id);
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+
+                    item = ReadHistoryItem(reader);
+                    snapshotJson = reader.IsDBNull(6) ? null : reader.GetString(6);
+                    return item.HasSnapshot;
+                }
+            }
+        }
+
         /// <summary>EnsureSchema/persist ÖNCESİ okunan device ile eşleşen Synced=0 eski Z kayıtları kuyruğa alır.</summary>
         public static void EnqueueLegacyUnsynced(string persistedDeviceBeforeEnsure, string currentSendDevice)
         {
@@ -463,6 +507,43 @@
         }
 
         /// <summary>
+        /// Returns up to maxCount closes, newest Id first, synced or not. The count is capped at
+        /// MaxHistoryRows, and a maxCount of zero or less gives an empty list. Nakit and Kart are
+        /// read from each stored snapshot, so a row without one reports 0 for both.
+        /// </summary>
+        public static List<ZReportHistoryItem> ListClosedReports(int maxCount)
+        {
+            EnsureSchema();
+
+            List<ZReportHistoryItem> items = new List<ZReportHistoryItem>();
+            if (maxCount <= 0)
+            {
+                return items;
+            }
+
+            int limit = Math.Min(maxCount, MaxHistoryRows);
+            using (SqliteConnection conn = LocalDbContext.CreateOpenConnection())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT " + HistoryColumns + @"
+FROM PosZReports
+ORDER BY Id DESC
+LIMIT @Limit;";
+                cmd.Parameters.AddWithValue("@Limit", limit);
+
+                using (SqliteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        items.Add(ReadHistoryItem(reader));
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Queues a freshly saved row only when its snapshot passes SnapshotIsValid and its device
         /// code is not blank. Otherwise it just logs the Id, and the row remains Synced = 0 for the
         /// legacy path.
@@ -811,6 +892,33 @@
         }
 
         /// <summary>
+        /// Maps one row selected with HistoryColumns. The totals are read back from the stored
+        /// snapshot, not recomputed, and HasSnapshot uses the same validity rule as the sync queue.
+        /// </summary>
+        private static ZReportHistoryItem ReadHistoryItem(SqliteDataReader reader)
+        {
+            string snapshot = reader.IsDBNull(6) ? null : reader.GetString(6);
+            decimal nakit;
+            decimal kart;
+            ReadSnapshotTotals(snapshot, out nakit, out kart);
+
+            return new ZReportHistoryItem
+            {
+                Id = Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture),
+                ZNo = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture),
+                PeriodStart = ParseDate(reader.GetString(2)),
+                PeriodEnd = ParseDate(reader.GetString(3)),
+                ClosedAt = ParseDate(reader.GetString(4)),
+                ClosedBy = reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
+                DeviceCode = reader.IsDBNull(8) ? string.Empty : reader.GetString(8),
+                Nakit = nakit,
+                Kart = kart,
+                Synced = Convert.ToInt64(reader.GetValue(7), CultureInfo.InvariantCulture) != 0,
+                HasSnapshot = ReportSyncRules.SnapshotIsValid(snapshot),
+            };
+        }
+
+        /// <summary>
         /// Tries the invariant culture first, then the current culture. A blank or unparseable
         /// value becomes today at midnight rather than an error.
         /// </summary>
@@ -991,6 +1099,35 @@
     }
 
     /// <summary>
+    /// Describes one stored close for display or reprint. Nakit and Kart come from the stored
+    /// snapshot, and HasSnapshot tells whether that snapshot passes the rule the sync queue uses.
+    /// </summary>
+    public sealed class ZReportHistoryItem
+    {
+        public long Id { get; set; }
+
+        public int ZNo { get; set; }
+
+        public DateTime PeriodStart { get; set; }
+
+        public DateTime PeriodEnd { get; set; }
+
+        public DateTime ClosedAt { get; set; }
+
+        public string ClosedBy { get; set; }
+
+        public string DeviceCode { get; set; }
+
+        public decimal Nakit { get; set; }
+
+        public decimal Kart { get; set; }
+
+        public bool Synced { get; set; }
+
+        public bool HasSnapshot { get; set; }
+    }
+
+    /// <summary>
     /// Holds one payment line in a snapshot, with its label trimmed and its amount rounded to two
     /// decimals.
     /// </summary>
